The contact list in the main window shows clickable column headers for name and number, but clicking a header does nothing. Public extensions appear in whatever order the web service returns them, and local contacts appear in store order, so finding one person in a long list means scrolling and reading. Clicking a header should sort the contacts by that column: ascending on the first click, and reversed when the same header is clicked again. Numbers should sort by value, not as text. The chosen order should hold after the timer refresh and after local contacts are added, edited or deleted.

Today `init_listview_public` switches the contact list's header style to `ColumnHeaderStyle.Clickable`, and its comment says this makes the columns "visible and clickable". `do_listview_users_init` then builds two columns, name in column 0 and number in column 1. Nothing ever handles a header click, though. No `ColumnClick` handler is wired and no `ListViewItemSorter` is set. The headers look interactive but do nothing. Item order is simply insertion order. Public rows arrive in the order of the "row" elements from `getallextensions.php`, and local rows arrive in the order `utils.contact_list()` returns them.

The fix belongs inside this form, because the form owns the list, its columns and both refresh paths. I will subscribe `listView_users.ColumnClick` in `do_listview_users_init`, right after the columns are created. That method runs once from `Form_Contact_Load`, so the handler is attached once. The handler keeps two fields: the current sort column, starting at -1 for "never sorted", and the current `SortOrder`. Clicking a new column selects it in ascending order. Clicking the same column again flips between ascending and descending. The handler then installs a comparer for that column and order as the list's `ListViewItemSorter` and calls `Sort()`.

`ListView` has its own `Sorting` property, but that only compares the first column's text. It cannot sort by number, and it would also force an order before the user asks for one. The Load path deliberately shows the list in the order the sources give, so I leave the default unsorted. Sorting starts only once a header is clicked.

The comparer reads `SubItems[column].Text` from both items and trims it, because every name is stored with a leading space (" " + cnname, " " + ct.contactname). Trimming keeps that padding from mattering. If both texts parse as `long`, it compares the values. If only one parses, the numeric one comes first. Otherwise it uses `string.Compare` with the current culture, so names follow the user's locale rules. Putting numeric values before non-numeric ones keeps the ordering consistent, rather than mixing numeric and text comparisons in a way that can contradict itself. Descending simply negates the result. If an item lacks the sub-item, it is treated as an empty string, so a short item cannot throw.

Some examples for the number column with extensions "6101", "801" and "10". Today a click leaves them in server order. With a plain text sort they would come out "10", "6101", "801". With the new comparer, the first click gives 10, 801, 6101 and a second click gives 6101, 801, 10. A local contact with the number "010-12345678" does not parse, so in ascending order it comes after all purely numeric entries. An 11-digit mobile number such as "13800138000" fits in a `long` and sorts by value.

Groups stay intact. Sorting a `ListView` that shows groups reorders items within each group, so public extensions stay under the "global" group and local contacts under "local". The code that depends on group tags reads `Group.Tag`, and the code that depends on columns reads `SubItems[1]`. Sorting touches neither: item objects, tags and sub-items are unchanged and only their display order moves. `tsmi_call_Click` and `tsmi_sms_Click` still read the number from `SubItems[1]` of the selected item, whatever its position.

The order also has to survive refreshes. `do_refresh_contactglobal` runs every 60 seconds from `timer_main_Tick`, and `do_refresh_contactlocal` runs after add, edit and delete. Both remove their group's items and add new ones one at a time. WinForms probably re-sorts on insert while a sorter is set, but I would rather not rely on that. A small helper, `do_listview_users_resort`, calls `Sort()` only when a sorter is present. I call it after the add loop inside the `try` of the global refresh and at the end of the local refresh. The early returns in the global refresh, for an empty URL or no rows, leave the items untouched, so skipping the re-sort there is correct. Before any header click the helper does nothing, so the unsorted default behaves exactly as it does now.

The view-switching menu items can put the list into List, LargeIcon, SmallIcon or Tile view, where no headers are shown and `ColumnClick` cannot fire. The sorter set earlier stays in place, though, so items keep the last chosen order in those views too. The header-style comment in `init_listview_public` has to change, since headers will now actually sort.

Only one new import is needed: `System.Collections`, for the non-generic `IComparer` that `ListViewItemSorter` expects. `System.Windows.Forms` already supplies `ColumnClickEventArgs`, `ColumnClickEventHandler` and `SortOrder`. The comparer is a private nested class, so nothing outside the form sees a new name.

A test should check the following. A mix of extensions sorts numerically, not lexically. A second click on the same header reverses the order. Switching to the other column restarts in ascending order. Numeric values come before non-numeric ones in ascending order. Items stay in their original groups after sorting. After a simulated global refresh that re-adds items in server order, the list comes back in the chosen order.

@@ -9,6 +9,7 @@
  * form has no title bar. Closing stops the timer and unregisters the phone.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,13 +27,80 @@
 
 
 
+        #region 联系人排序
+        // -1 means no header has been clicked yet, so items keep the order they were added in.
+        private int users_sortcolumn = -1;
+        private SortOrder users_sortorder = SortOrder.Ascending;
+
+        private void listView_users_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the current column again reverses the order; a new column starts ascending.
+            if (e.Column == this.users_sortcolumn)
+                this.users_sortorder = (this.users_sortorder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            else
+            {
+                this.users_sortcolumn = e.Column;
+                this.users_sortorder = SortOrder.Ascending;
+            }
+            this.listView_users.ListViewItemSorter = new listview_users_comparer(this.users_sortcolumn, this.users_sortorder);
+            this.listView_users.Sort();
+        }
+
+        void do_listview_users_resort()
+        {
+            // Reapplies the chosen order after a refresh; does nothing until a header was clicked.
+            if (this.listView_users.ListViewItemSorter != null)
+                this.listView_users.Sort();
+        }
+
+        private class listview_users_comparer : IComparer
+        {
+            private int column;
+            private SortOrder order;
+
+            public listview_users_comparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            private string get_text(object o)
+            {
+                ListViewItem item = o as ListViewItem;
+                if (item == null || item.SubItems.Count <= this.column)
+                    return "";
+                return item.SubItems[this.column].Text.Trim();
+            }
+
+            public int Compare(object x, object y)
+            {
+                string sx = get_text(x);
+                string sy = get_text(y);
+                long nx, ny;
+                bool isnx = long.TryParse(sx, out nx);
+                bool isny = long.TryParse(sy, out ny);
+                int result;
+                // Numbers compare by value and come before any text that is not a number.
+                if (isnx && isny)
+                    result = nx.CompareTo(ny);
+                else if (isnx)
+                    result = -1;
+                else if (isny)
+                    result = 1;
+                else
+                    result = string.Compare(sx, sy, StringComparison.CurrentCulture);
+                return this.order == SortOrder.Descending ? -result : result;
+            }
+        }
+        #endregion
+
         #region 辅助方法
         void init_listview_public(ListView lv_var)
         {
             lv_var.GridLines = true;
             lv_var.View = View.Details;
             // Overrides the None header style set in the designer, so the contact columns become
-            // visible and clickable.
+            // visible and clickable; clicking a header sorts the contact list by that column.
             lv_var.HeaderStyle = ColumnHeaderStyle.Clickable;
             lv_var.FullRowSelect = true;
         }
@@ -46,6 +114,7 @@
             this.listView_users.Columns.Clear();
             this.listView_users.Columns.Add("名称", 150, HorizontalAlignment.Left);
             this.listView_users.Columns.Add("号码", 150, HorizontalAlignment.Left);
+            this.listView_users.ColumnClick += new ColumnClickEventHandler(this.listView_users_ColumnClick);
         }
 
         #endregion
@@ -154,6 +223,7 @@
                         Application.DoEvents();
                     }
                 }
+                do_listview_users_resort();
             }
             catch (Exception) { }
         }
@@ -182,6 +252,7 @@
 
                 Application.DoEvents();
             }
+            do_listview_users_resort();
         }
 
         #region//系统菜单这边弹出的右键菜单，点击时记得的方法
